A header row never offers a tooltip, even when it holds text. A long heading that a narrow parameter panel cuts off therefore cannot be read in full. Hovering over a header should show its complete text, and headers without text should still show no tooltip.

The header view model keeps its text in `Value`, a plain auto-property that starts as `string.Empty`, while `ValueTooltip` is overridden to return null unconditionally. Whatever text a header holds, the tooltip ignores it. That is harmless for short headings, but when the row is narrower than its text the view has nothing else to offer the user. The text is already at hand in the same object, so the gap is only that the tooltip does not use it.

I derive the tooltip from `Value` each time it is read instead of storing a second string. A separate settable tooltip would have to be kept in step with `Value` by whoever assigns it, and a copy taken at construction would only ever see the empty start value. Detecting whether the text is really cut off belongs to the view, which knows the row width, so the view model simply offers the full text whenever there is any. The view model is registered as an `IParameterViewModel` for the "header" model type, and since the property keeps its name and type, that registration is unaffected.

Blank text needs care: returning it as is would probably make the view pop up an empty box, so null, blank and whitespace-only values all keep giving null. I also trim the ends, because padding around a heading has no use in a tooltip; line breaks inside the text stay. With `Value` set to "  Output settings ", the tooltip is null today and becomes "Output settings". With `Value` left at `string.Empty` it is null both before and after. `Value` itself is not altered by any of this.

One limit remains: the auto-property raises no change notification, so a view that reads the tooltip before the text is assigned probably keeps the null until it reads again. The same already holds for `Value`, so I leave it alone. A test should pin null for null, empty and whitespace-only values, the trimmed text for a padded one, and a second read after `Value` changes returning the new text. The summary at the top of the file should mention the tooltip too, as it describes what the string value is for.

@@ -2,7 +2,8 @@
  * Shows a header row among parameter view models. It requires the model to be a header model and
  * exposes only that model's separator flag. Editing is switched off: updates are refused, and the
  * value hooks of the base class are overridden to do nothing. The string value is held locally and
- * validation accepts any text.
+ * validation accepts any text. When the string value holds text, it also serves as the tooltip of
+ * the row.
  */
 using Selsatia.Sollemex.Core.Contracts;
 using Selsatia.Sollemex.Core.Contracts.Package;
@@ -56,7 +57,20 @@
         /// </summary>
         public string Value { get; set; } = string.Empty;
 
-        public override string ValueTooltip => null;
+        /// <summary>
+        /// The tooltip repeats the header text in full, so a text that is cut off in a narrow row
+        /// can still be read. It is null while there is no text, so that no empty tooltip appears.
+        /// </summary>
+        public override string ValueTooltip
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Value))
+                    return null;
+
+                return Value.Trim();
+            }
+        }
 
         /// <summary>
         /// This validator returns an empty string for every input, so any text counts as valid.
